When more than one thermal relationship, or more than one device, limits the same power source on the same row, the row returned by GetPowerProfileRow can carry the looser limit instead of the tighter one. Whichever limit is handled last wins, so a source that one sensor has driven to its minimum can be raised again by another sensor that has barely throttled. The returned power should always respect the tightest limit in force for that source, whatever the order. Otherwise simulated temperatures are too high and throttling looks less effective than it is.

The part of GetPowerProfileRow that applies device states walks the entries of _ZoneState and, for each source of a device, works out a limit from CurrentState, MaxStates, MinPower and MaxPower. It compares that limit with cur_value, which is read from row, the unmodified profile row, and if the limit is lower it writes it into new_row. Each pass therefore asks only whether its own limit is below the demanded power. It never asks whether an earlier pass has already put something tighter into new_row.

That is harmless while a source is reached once. As soon as two zones, or two devices within a zone, lead to the same source name, the second write probably replaces the first, since SetSourceValue by its name sets a value rather than taking a minimum. The result then depends on the enumeration order of the dictionaries and not on the thermal situation. Two sensors sharing one processor source is an ordinary arrangement for a policy, so I treat this as a real error and not a corner case.

Take a source with MinPower 2 and MaxPower 10, MaxStates 4, and a demand of 12 in the row. The first zone has its device at state 0, so its limit is 0*8/4+2 = 2; the second has its device at state 3, so its limit is 3*8/4+2 = 8. Today 2 is below 12 and gets written, then 8 is also below 12 and gets written, leaving 8. With the zones in the other order the answer is 2. With the new lines the lowest limit kept for that source is 2 in both orders, 2 is compared with 12 once, and the row carries 2.

The fault also hides easily. With the same two states and a demand of 5, today's lines write 2 and then reject 8 because it is not below 5, so the row correctly ends at 2. Only a demand above both limits exposes the problem, which means a light workload would look right while a heavy one, the case where throttling matters most, would not. The new lines give 2 here as well.

The smallest remedy would be to read cur_value from new_row. That probably works, but it leans on a value set through SetSourceValue coming back unchanged from GetSourceValue, and those helpers' behaviour would have to be checked for every kind of source. I prefer to separate the two questions. First the loop settles the lowest limit per source name, then each source is compared with its original demand once. The class already declares _SourceLimits, a dictionary from string to double that fits this exactly, so no new state is needed.

The limits must belong to one row only. If they outlived a row, a source would stay capped after its devices had relaxed, so _SourceLimits is cleared just before the collecting loop starts. The first limit seen for a name has to be stored unconditionally and later ones only when lower, which is why the lookup uses TryGetValue and not a default of zero. A default of zero would sit below any positive limit and keep it from being recorded.

The rest of the behaviour in this step is meant to stay as it is. The linear formula is untouched, demand is still read from row, and power is still only ever lowered, so a limit at or above the demand leaves the copied value alone. A source reached by a single limit gets the same result as before. Characterization.GetSource is now asked once per limited source name instead of once per device that reaches it, which callers should not notice. What they will notice is lower power, and so probably lower temperatures, on rows where limits overlap.

A test should build a policy with two relationships whose devices share one source, bring them to different states, and check that the returned power equals the lower limit with the relationships listed in either order. It should repeat that with a demand between the two limits, and with two devices in one relationship reaching the same source. A final check should let the tighter device relax and confirm that the next row follows the limits of that row, so that nothing lingers in _SourceLimits.

@@ -55,6 +55,11 @@
         /// GetPowerProfileRow, so ResetZoneStates must rebuild it whenever Policy changes.
         /// </summary>
         Dictionary<IThermalRelationship, ZoneState> _ZoneState    = new Dictionary<IThermalRelationship, ZoneState>();
+
+        /// <summary>
+        /// Tightest power limit per source name for the row being processed. GetPowerProfileRow
+        /// clears and refills it on each row, so nothing carries over from one row to the next.
+        /// </summary>
         Dictionary<string, double>                  _SourceLimits = new Dictionary<string, double>();
 
         #region Interface Implementation of IThermalPolicyManager
@@ -222,7 +227,9 @@
                 currentResults.AddThermalEvent(evt);
             }
 
-            // apply a state for the device
+            // Collect the limits of all device states first. Several zones or devices may limit the
+            // same source, and the tightest limit has to win whatever the order they come in.
+            _SourceLimits.Clear();
             foreach (var kvp in _ZoneState)
             {
                 var zs = kvp.Value;
@@ -235,20 +242,16 @@
                         {
                             foreach (var ds in d.Device.Sources)
                             {
-                                var source = Characterization.GetSource(ds.Name);
-                                // The current value is read from the unmodified row, not from
-                                // new_row.
-                                var cur_value = this.GetSourceValue(source, row);
                                 // Maps the state linearly onto the source's power range: MinPower
                                 // 2, MaxPower 10, MaxStates 4 and CurrentState 1 give 1*8/4+2 = 4,
                                 // and state 0 gives MinPower.
                                 var limit = ((double)d.CurrentState * (ds.MaxPower - ds.MinPower) / (double)d.MaxStates) + ds.MinPower;
 
-                                // Power is only lowered; a limit above the demanded value leaves
-                                // the row value unchanged.
-                                if (limit < cur_value)
+                                // Keep the lowest limit seen so far for this source.
+                                double tightest;
+                                if (!_SourceLimits.TryGetValue(ds.Name, out tightest) || (limit < tightest))
                                 {
-                                    this.SetSourceValue(source, new_row, limit);
+                                    _SourceLimits[ds.Name] = limit;
                                 }
                             }
                         }
@@ -257,6 +260,21 @@
 
             }
 
+
+            // apply the tightest limit to each source
+            foreach (var source_limit in _SourceLimits)
+            {
+                var source = Characterization.GetSource(source_limit.Key);
+                // The current value is read from the unmodified row, not from new_row.
+                var cur_value = this.GetSourceValue(source, row);
+
+                // Power is only lowered; a limit above the demanded value leaves the row value
+                // unchanged.
+                if (source_limit.Value < cur_value)
+                {
+                    this.SetSourceValue(source, new_row, source_limit.Value);
+                }
+            }
 
             return new_row;
         }
